The notify client tests only cover the happy paths. The configuration form test never checks that backing out of the add dialog leaves things alone, so a form that adds a notification whatever the dialog's result would pass. The service test shows that non-matching notifications stay silent, but only next to events that do match something. No test posts events that match nothing: a check-in with no matching item, a build of another type, or a build of another team project. Cover these cases. Also check that adding through the dialog really grows the registered list.

The form test in NotifyClientFormTests shows a ConfigForm with one registered notification. It clicks AddNotification, and the AddNotification dialog fills in project, type and data and presses OK. The test then reads the grid rows and clicks a cell of the new row to enable DeleteNotification. It deletes that row and closes the form. All observations go into locals, and the asserts run after ShowDialog returns. This shows the add and delete paths on the grid. It only shows the registered list once, at the end, after the delete has already removed the added entry.

That leaves two gaps on the form side. First, the test name promises that add puts the dialog's notification "in the list and grid". Only the grid is looked at while the added row exists. If the form showed the row but never appended to Program.RegisteredNotifications, the final assert would still see just `kept`, and the test would pass. I want a count of the registered list taken right after the add, while the new entry should still be there. That count is 2: the one kept notification plus the added one. Second, nothing exercises a dialog that is dismissed. A form that adds whatever the dialog holds, ignoring its DialogResult, passes the current test unchanged.

For the dismissed dialog I write a second form test. The dialog callback fills in the same fields as the OK case and then calls dialog.Close() instead of clicking a button. Closing a modal form without setting a result leaves its DialogResult at Cancel, which is the standard WinForms behaviour. I do not have to rely on the dialog having a button with some particular name; only "OK" is known from the existing test. Filling in the fields first matters. A form that reads the dialog's values without checking the result would then produce a real "Other Checkin \.cs$" row that the test can catch, instead of some empty row.

The new form test then asserts three things. The grid still holds only "Proj Build Nightly". DeleteNotification is still disabled. Program.RegisteredNotifications still equals the list with just `kept`. Like the existing test, the flag starts opposite to the expected value (true), so a callback that never runs fails the assert instead of passing silently. The rows local starts null for the same reason: Assert.Equal against null fails.

Both form tests need the "Project Type Data" reading of the grid. That projection is a long lambda inline in the existing test. Rather than copy it, I move it into a small static helper next to ClickCell and use it in both places. The existing test's `added` gets the same strings as before, so its first assert is unaffected.

On the service side, MatchingNotificationsOfAPostedEventGiveTheirMessage registers four notifications, two of which match nothing. It posts one check-in and one build completion, waits for one and then two messages, and asserts the exact texts. The comment says the non-matching ones come first so that they "were asked" before a matching one speaks. The test shows that a non-matching notification adds nothing to an event that has some other match. It never posts an event for which the listener should say nothing at all. It also never varies the team project, so a listener that ignored the project field of a notification would pass.

The new service test registers just the two notifications that matter: a check-in on "/src/.*\.cs$" and a Nightly build, both for Proj. It then posts three events that should stay silent. The first is a check-in of "$/Proj/doc/readme.txt" and "$/Proj/src/a.sql", where neither path ends in ".cs". The second is a Proj completion of type Weekly, which is the wrong build type. The third is a Nightly completion for team project Other, which has the right type and the wrong project.

Waiting for silence is the awkward part. There is no event to wait for, and a fixed sleep would be slow and flaky. So the last post is an event that does match: the same check-in of readme.txt and src/a.cs that the existing test uses. Its message text is already pinned there: "alice just checkedin changeset number 12 in team project Proj ... Containing ( 1 items ): \n   $/Proj/src/a.cs". The test waits until that exact message shows up in the list, reading under the same lock the handler takes. Then it aborts the subscription and asserts that the list is exactly that one message.

This is not a perfect proof of silence. It rests on deliveries from one subscription probably arriving in posting order, which still has to be checked against how the service dispatches. The existing test's comment suggests order is only fixed by waiting. So a wrong message from an earlier post that happens to arrive after the sentinel could slip past. In the common case, though, a stray message lands before the sentinel and makes the list two long, so the assert fails. Keeping a sentinel at all is still better than no check.

To post three completions with different project and type, the completion XML has to become parameterised. Today it is a local string in the existing test with Proj and Nightly written in. I turn it into a static helper taking the team project and the type. It fills both into the TeamProject and Type elements and puts the type into the title as "<type>_7 completed". For ("Proj", "Nightly") it yields exactly the string the existing test builds today, character for character: the same title, machine build01, Debug, "Successfully Completed" and the same URL. So the existing test's second message assert still holds. Its Post call just uses the helper.

As an example, under the present tests a ConfigForm that ignores DialogResult and always appends the dialog's notification passes. Under the new form test, closing the dialog would leave rows equal to "Proj Build Nightly" and "Other Checkin \.cs$", and the assert against the single row fails. A listener that matched build notifications on type alone passes today. Posting Completion("Other", "Nightly") under the new service test would probably yield a "build01 finnished building Debug for team project Other ..." message ahead of the sentinel, and the single-message assert fails.

The check-in with "$/Proj/src/a.sql" is chosen so that the path is under /src/ but the extension is wrong. The pattern's "\.cs$" anchor is then what keeps it silent, not the directory part. The Weekly completion keeps the project right and the type wrong, and the Other completion does the reverse. Each silent event misses on exactly one axis, so each axis of matching is checked separately.

Everything here stays within the file's existing tools. That is the Ui helpers, Program.RegisteredNotifications, NotificationListener, Post, WaitFor and PipelineTests.Checkin, all called the way the file already calls them, plus dialog.Close() from Form. The new service test joins the "Database" collection through its class, so it never runs alongside the other database posts. No existing assert is dropped or loosened; the first form test only gains one.

@@ -34,12 +34,21 @@
                 typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { press });
         }
 
+        /// <summary>
+        /// Reads each grid row as "Project Type Data".
+        /// </summary>
+        static List<string> RowTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Project"].Value + " " + r.Cells["Type"].Value + " " + r.Cells["Data"].Value).ToList();
+        }
+
         [Fact]
         public void AddPutsTheDialogsNotificationInTheListAndGridAndDeleteRemovesTheSelectedRow()
         {
             Notification kept = new Notification("1", "Proj", NotificationType.Build, "Nightly");
             Program.RegisteredNotifications = new List<Notification> { kept };
             List<string> added = null, afterDelete = null;
+            int registeredAfterAdd = 0;
             // Both flags start opposite to the expected values, so the asserts fail if the form
             // callback never runs.
             bool enabledBeforeClick = true, enabledAfterClick = false;
@@ -58,7 +67,9 @@
                 DataGridView grid = Ui.Find<DataGridView>(form, "NotificationGridView");
                 Button delete = Ui.Find<Button>(form, "DeleteNotification");
                 Ui.Click(form, "AddNotification");
-                added = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Project"].Value + " " + r.Cells["Type"].Value + " " + r.Cells["Data"].Value).ToList();
+                added = RowTexts(grid);
+                // Taken before the delete, while the added notification should still be registered.
+                registeredAfterAdd = Program.RegisteredNotifications.Count;
 
                 enabledBeforeClick = delete.Enabled;
                 // Row 1 is the notification just added; selecting it enables the delete button.
@@ -72,10 +83,45 @@
                 new ConfigForm(new List<TeamProject> { new TeamProject("Proj"), new TeamProject("Other") }).ShowDialog();
 
             Assert.Equal(new[] { "Proj Build Nightly", @"Other Checkin \.cs$" }, added);
+            Assert.Equal(2, registeredAfterAdd);
             // Delete is disabled until a row is clicked.
             Assert.False(enabledBeforeClick);
             Assert.True(enabledAfterClick);
             Assert.Equal(new[] { "1" }, afterDelete);
+            Assert.Equal(new[] { kept }, Program.RegisteredNotifications);
+        }
+
+        [Fact]
+        public void ClosingTheAddDialogWithoutOKLeavesTheListAndGridUnchanged()
+        {
+            Notification kept = new Notification("1", "Proj", NotificationType.Build, "Nightly");
+            Program.RegisteredNotifications = new List<Notification> { kept };
+            List<string> rows = null;
+            // Starts opposite to the expected value, so the assert fails if the form callback
+            // never runs.
+            bool deleteEnabled = true;
+
+            // The dialog is filled in as for a real add, then closed instead of confirmed, which
+            // leaves its DialogResult at Cancel.
+            using (Ui.WhenShown<AddNotification>(dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, "Project").SelectedItem = "Other";
+                Ui.Find<ComboBox>(dialog, "Type").SelectedItem = NotificationType.Checkin;
+                Ui.Find<TextBox>(dialog, "Data").Text = @"\.cs$";
+                dialog.Close();
+            }))
+            using (Ui.WhenShown<ConfigForm>(form =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(form, "NotificationGridView");
+                Ui.Click(form, "AddNotification");
+                rows = RowTexts(grid);
+                deleteEnabled = Ui.Find<Button>(form, "DeleteNotification").Enabled;
+                form.Close();
+            }))
+                new ConfigForm(new List<TeamProject> { new TeamProject("Proj"), new TeamProject("Other") }).ShowDialog();
+
+            Assert.Equal(new[] { "Proj Build Nightly" }, rows);
+            Assert.False(deleteEnabled);
             Assert.Equal(new[] { kept }, Program.RegisteredNotifications);
         }
     }
@@ -87,6 +133,16 @@
     [Collection("Database")]
     public class NotifyClientServiceTests : ServiceTests
     {
+        /// <summary>
+        /// A successful build completion event of the given team project and build type.
+        /// </summary>
+        static string Completion(string teamProject, string type)
+        {
+            return "<BuildCompletionEvent><TeamProject>" + teamProject + "</TeamProject><Title>" + type + "_7 completed</Title><Type>" + type + "</Type>" +
+                "<BuildMachine>build01</BuildMachine><Configuration>Debug</Configuration><CompletionStatus>Successfully Completed</CompletionStatus>" +
+                "<Url>http://tfs/Build/7</Url></BuildCompletionEvent>";
+        }
+
         [Fact]
         public void MatchingNotificationsOfAPostedEventGiveTheirMessage()
         {
@@ -107,10 +163,7 @@
             Post(PipelineTests.Checkin("$/Proj/doc/readme.txt", "$/Proj/src/a.cs"));
             // Waiting for the first message before the next post fixes the order of the messages.
             WaitFor(() => messages.Count == 1);
-            string completionXml = "<BuildCompletionEvent><TeamProject>Proj</TeamProject><Title>Nightly_7 completed</Title><Type>Nightly</Type>" +
-                "<BuildMachine>build01</BuildMachine><Configuration>Debug</Configuration><CompletionStatus>Successfully Completed</CompletionStatus>" +
-                "<Url>http://tfs/Build/7</Url></BuildCompletionEvent>";
-            Post(completionXml);
+            Post(Completion("Proj", "Nightly"));
             WaitFor(() => messages.Count == 2);
             ((ICommunicationObject)subscription).Abort();
 
@@ -123,5 +176,31 @@
             Assert.Equal("build01 finnished building Debug for team project Proj with the completion status of [ Successfully Completed ] the uri for the build is: \n   http://tfs/Build/7",
                 messages[1]);
         }
+
+        [Fact]
+        public void EventsThatMatchNoNotificationGiveNoMessage()
+        {
+            Notification checkin = new Notification("1", "Proj", NotificationType.Checkin, @"/src/.*\.cs$");
+            Notification build = new Notification("2", "Proj", NotificationType.Build, "Nightly");
+            Program.RegisteredNotifications = new List<Notification> { checkin, build };
+            List<string> messages = new List<string>();
+            NotificationListener listener = new NotificationListener();
+            listener.NotificationReceived += message => { lock (messages) messages.Add(message); };
+            ISubscriptionService subscription = listener.Subscribe();
+            string expected = "alice just checkedin changeset number 12 in team project Proj\n\nComment: \n   fix\n\nContaining ( 1 items ): \n   $/Proj/src/a.cs";
+
+            // No item ends in .cs, although one lies under /src/.
+            Post(PipelineTests.Checkin("$/Proj/doc/readme.txt", "$/Proj/src/a.sql"));
+            // Right team project, wrong build type.
+            Post(Completion("Proj", "Weekly"));
+            // Right build type, wrong team project.
+            Post(Completion("Other", "Nightly"));
+            // A matching event goes last: a message from any earlier post should arrive before it.
+            Post(PipelineTests.Checkin("$/Proj/doc/readme.txt", "$/Proj/src/a.cs"));
+            WaitFor(() => { lock (messages) return messages.Contains(expected); });
+            ((ICommunicationObject)subscription).Abort();
+
+            Assert.Equal(new[] { expected }, messages);
+        }
     }
 }
